The pop-out menu button test fills two private fields of the component by name. If one of them is renamed, made public or given another type, the test stops with a bare null reference or a conversion error that never says which field is at fault. Such a failure should name the component, the field and what is wrong with it, so the maintainer can fix the test setup directly.

The setup looks up m_pop_out_panel and m_displacement on UIPopOutMenuButton with GetField and calls SetValue on the result in the same expression. The names are plain strings, so the compiler cannot tie them to the component. When nothing matches, GetField returns null instead of throwing, and the chained SetValue then dies with a NullReferenceException. That reads like a fault in the button or the runtime, when really only a name in the test has gone stale.

Suppose m_displacement becomes m_offset in the component. Today the second statement throws a NullReferenceException whose text mentions neither name. With the new lines the test fails on an assertion that begins "UIPopOutMenuButton has no non-public instance field m_displacement; it has:" and goes on to list the fields that do match the flags, m_offset among them. Making the field public has the same effect, because the lookup asks only for NonPublic members. For that reason the wording says non-public instance field and does not claim that the field is gone altogether.

The second way to break is a changed type. If m_displacement became a Vector2, the lookup would succeed and SetValue would throw an ArgumentException about converting one type to another, again without the field's name. Checking FieldType.IsInstanceOfType first gives "UIPopOutMenuButton.m_displacement is a Vector2 and cannot hold a Vector3". This check is slightly stricter than SetValue, which also widens primitives, for instance an int into a float field. Neither value here is a primitive: one is a GameObject and the other a Vector3. A later use with a number has to pass the exact type, which seems fair for a test.

I could put an Assert.NotNull in front of each SetValue, but that reports only that a value was null, and it would repeat the lookup code for both fields. Giving the component setters just for the test would widen its surface for no gain to the game. One small private helper in the test class keeps both checks and their wording together, and the setup shrinks to two calls that say what they set. I make it generic and look the field up on typeof(T), so for pop_out it still searches UIPopOutMenuButton, the declared type, exactly as the present statements do.

When both fields are found and fit, the same values land in the same fields before the first click, so what the test demands of the panel's movement is untouched. The helper needs no separate test, since its success path runs each time this one does. The failure texts can be checked by hand by misspelling a name, or passing a value of the wrong type, for a moment. The missing-field assertion has to come before anything reads field.FieldType, otherwise the null reference would simply return one line later.

@@ -115,8 +115,8 @@
 		UIPopOutMenuButton pop_out = button.AddComponent<UIPopOutMenuButton>();
 		// The panel and the displacement are private fields, so they are set by reflection before
 		// the first click.
-		typeof(UIPopOutMenuButton).GetField("m_pop_out_panel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pop_out, panel);
-		typeof(UIPopOutMenuButton).GetField("m_displacement", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pop_out, new Vector3(200.0f, 0.0f, 0.0f));
+		set_private_field(pop_out, "m_pop_out_panel", panel);
+		set_private_field(pop_out, "m_displacement", new Vector3(200.0f, 0.0f, 0.0f));
 		for (int click = 1; click <= 4; ++click)
 		{
 			button.SendMessage("OnClick");
@@ -125,6 +125,25 @@
 			// click 1 gives 200 × 1, click 2 gives 200 × 0.
 			Assert.Equal(new Vector3(200.0f * (click % 2), 0.0f, 0.0f), panel.transform.localPosition);
 		}
+	}
+
+	/// <summary>
+	/// Sets a non-public instance field by name, and fails the test with the component, the field
+	/// and the reason when the field is missing or cannot hold the value.
+	/// </summary>
+	private static void set_private_field<T>(T target, string name, object value) where T : class
+	{
+		const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+		FieldInfo field = typeof(T).GetField(name, flags);
+		// The compiler does not check the name, so a renamed field only shows up here; listing the
+		// fields that do exist points at the new name.
+		string[] known = System.Array.ConvertAll(typeof(T).GetFields(flags), candidate => candidate.Name);
+		Assert.True(field != null,
+			typeof(T).Name + " has no non-public instance field " + name + "; it has: " + string.Join(", ", known));
+		// SetValue would also refuse a value of the wrong type, but without naming the field.
+		Assert.True(field.FieldType.IsInstanceOfType(value),
+			typeof(T).Name + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name);
+		field.SetValue(target, value);
 	}
 
 	private class Layer : IInputLayer
